The boat script only knows one route: it runs target1 through target7 and then heads straight from target7 back to target1. On scenes where the seven points form an open route, like a channel or a stretch of river, that closing leg cuts across land or through other objects.

I'd like an inspector option that makes the boat shuttle back and forth along the points instead: target1 up to target7, back down to target1, and up again. The option should be off by default, so existing boats keep looping exactly as they do now.

Each leg of the route lives in its own `if(number == n)` block inside `Update`. A block measures the distance to its target and either steers toward it (Slerp the rotation, then step along `transform.forward`) or, once close enough, sets `number` to the next leg. That is 2 units, or 3 for target3. The order is written straight into the `else` branches: 3 goes to 4, 4 to 5, 2 to 3, 1 to 2, 5 to 6, 6 to 7, and 7 back to 1. Nothing lets a scene pick any other sequence.

The closing leg is the problem. For a boat whose seven points trace an open route, the hop from target7 to target1 is the one leg nobody laid out. The boat simply curves across whatever lies between the two ends. Shuttling back and forth along the same points avoids that, and needs no extra targets.

I'll add a public bool `pingPong`, default false, and a private int `direction` that is 1 while legs count up and -1 while they count down. `direction` stays private because it is run-time state, not something to tune in the inspector. `Start` already forces `number` back to 1, so it will also set `direction` back to 1. The boat then always begins by heading up toward target1 and onward.

The real question is where the "what comes next" decision should live. The code suggests the obvious move: put a `pingPong ? ... : ...` test into each of the seven `else` branches. That would spread seven slightly different turn-around rules across the method.

Instead I'll have every `else` branch call one helper, `NextLeg`, with the leg it just finished. Without ping-pong it returns `reached + 1`, or 1 after 7. That is exactly the sequence the branches hard-code today, so the default path keeps its order.

With ping-pong, `NextLeg` flips `direction` to -1 on reaching 7 and back to 1 on reaching 1, then returns `reached + direction`. That gives 1, 2, … 7, 6, … 1, 2, and so on, with no index ever leaving the range 1 to 7.

The seven blocks stay as they are, each keeping its own radius. The 3-unit radius for target3 applies whichever way the boat is travelling, because it is tied to the `number == 3` block, not to a direction. I'm deliberately not folding the seven blocks into a loop over an array of targets. That would be a bigger reshaping, and the same-frame behaviour described next depends on the blocks keeping their present order.

The comment at the top of `Update` documents that the blocks are tested in the order 3, 4, 2, 1, 5, 6, 7. A switch to a leg tested later runs that leg in the same frame, while a switch to a leg tested earlier waits a frame. I need to extend that comment to the downward run.

Going down, 3 to 2 and 2 to 1 run at once, because block 2 comes after block 3 and block 1 after block 2. The switches 7 to 6, 6 to 5, 5 to 4 and 4 to 3 each wait a frame, since in every case the lower block is tested earlier. The turn at target1 back to 2 also waits, because block 2 is tested before block 1. Chaining within a frame still ends on its own: the longest downward chain is 3 to 2 to 1 and then the turn to 2, which is not tested again that frame.

The comment in the target7 branch says the object goes "back to target1, which is tested earlier in Update, so the first leg resumes on the next frame." That is no longer the only outcome, so I'll reword it to cover both the return to target1 and the turn down to target6. The class header describes a closed path and needs a sentence on the ping-pong mode too.

Here are two concrete runs. First, `pingPong` off and the boat within 2 units of target7 with `number` at 7. Today the else branch sets `number = 1`. With the new code, `NextLeg(7)` sets `direction` to 1, sees `reached >= 7` and returns 1. The result is identical, and next frame the `number == 1` block steers toward target1.

Second, the same position with `pingPong` on. `NextLeg(7)` sets `direction` to -1 and returns 6. Block 6 was already tested that frame, so the boat holds still for one frame and then steers toward target6. Later, within 2 units of target1 with `direction` at -1, `NextLeg(1)` sets `direction` to 1 and returns 2, and the boat heads back up.

There are a few edge cases. If `pingPong` is switched off in the inspector while the boat is running down, the next reached leg resets `direction` to 1 and goes up. For example, reaching target4 on the way down returns 5, so the boat turns round there and carries on with the normal loop. That seems the least surprising response to a mid-run toggle.

Switching `pingPong` on while running up changes nothing until target7 is reached. `number` is a float, so the helper takes and returns a float. The `>= 7` and `<= 1` tests also keep a stray inspector value from stepping further out, although `Start` resets it to 1 in any case.

The boat still pauses while `GUI_Controller1.gamgui` is true. The helper is only reached from the `else` branches inside that guard, so `direction` cannot change during a pause.

The program's tests already build this component and check that the boat moves more than 0.1 units. With the default of false that keeps passing unchanged.

A new test should cover the following: with `pingPong` false and the object placed on target7 while `number` is 7, one `Update` leaves `number` at 1. With `pingPong` true, the same setup leaves `number` at 6. After the object is then placed on target6 and `Update` runs, `number` becomes 5. Placing it on target1 while running down gives 2.

@@ -1,7 +1,9 @@
 /*
  * Steers an object with no animation around a closed path of seven points, target1 through target7
- * and back to target1, and pauses while GUI_Controller1.gamgui is true. The float number holds the
- * current leg and advances when the object comes within 2 units of that leg's target, or 3 units
+ * and back to target1, and pauses while GUI_Controller1.gamgui is true. With pingPong set it instead
+ * runs target1 to target7, turns round and runs back through target6 to target1, and so on. The
+ * float number holds the current leg and moves on when the object comes within 2 units of that
+ * leg's target, or 3 units
  * for target3. Each frame turns it toward the target with Slerp and moves it along its own forward
  * axis, so it follows curves between points rather than straight lines.
  */
@@ -29,15 +31,49 @@
 	public float rotationSpeed = 3;
 	public Vector3 scale;
 	public float distance;
+	/// <summary>
+	/// When true the object runs the path back and forth, target1 to target7 and back to target1,
+	/// instead of jumping from target7 straight to target1. Off by default, which keeps the loop.
+	/// </summary>
+	public bool pingPong = false;
+	// 1 while the legs count up towards target7, -1 while ping-pong runs them back down.
+	private int direction = 1;
 	
 		
 	
 	void  Start () {
 	number =1;
+	direction = 1;
 		
 		transformname= transform.name;
 		
 		
+	}
+
+	// Picks the leg after the one whose target was just reached. The loop runs 1 to 7 and wraps
+	// to 1; ping-pong turns round at target7 and at target1, so it runs 1 to 7, 6 down to 1 and
+	// then 2 up to 7 again.
+	float NextLeg(float reached)
+	{
+		if(!pingPong)
+		{
+			direction = 1;
+			if(reached >= 7)
+			{
+				return 1;
+			}
+			return reached + 1;
+		}
+		
+		if(reached >= 7)
+		{
+			direction = -1;
+		}
+		else if(reached <= 1)
+		{
+			direction = 1;
+		}
+		return reached + direction;
 	}
 
 		void Update()
@@ -45,6 +81,8 @@
 		// Legs are tested in the order 3, 4, 2, 1, 5, 6, 7. A switch to a leg tested later runs
 		// that leg in the same frame: reaching target3 runs the target4 leg at once, and 4 to 5, 5
 		// to 6 and 6 to 7 do likewise, while 7 to 1, 1 to 2 and 2 to 3 wait a frame.
+		// Running back down in ping-pong mode, 3 to 2 and 2 to 1 run at once likewise, while 7 to
+		// 6, 6 to 5, 5 to 4, 4 to 3 and the turn at target1 back to 2 wait a frame.
 		if(!GUI_Controller1.gamgui){
 		//Boat Moving Path
 	 	if(number ==3)
@@ -65,7 +103,7 @@
 				
 			}
 			else{
-				number =4;
+				number = NextLeg(3);
 				}
 		
 		}
@@ -86,7 +124,7 @@
 				
 			}
 			else{
-				number =5;
+				number = NextLeg(4);
 				}
 		
 		}
@@ -104,7 +142,7 @@
 			}
 			else
 			{
-			number = 3;
+			number = NextLeg(2);
 		}
 		
 		}
@@ -127,7 +165,7 @@
 				
 			}
 			else{
-			number =2;
+			number = NextLeg(1);
 				}
 		
 		}
@@ -148,7 +186,7 @@
 				
 			}
 			else{
-				number =6;
+				number = NextLeg(5);
 				
 				}
 		
@@ -170,7 +208,7 @@
 				
 			}
 			else{
-				number =7;
+				number = NextLeg(6);
 				}
 		
 		}
@@ -190,9 +228,9 @@
 				
 			}
 			else{
-				// Sends the object back to target1, which is tested earlier in Update, so the
-				// first leg resumes on the next frame.
-				number =1;
+				// Sends the object back to target1, or in ping-pong mode turns it round towards
+				// target6; both are tested earlier in Update, so the next leg starts next frame.
+				number = NextLeg(7);
 				}
 		
 		}
